The shipyard's buy screen only ever shows one blueprint: whichever one it was opened with, or the first in the list when no name matches. The rest of the buy list is loaded but cannot be reached without leaving and reopening the screen. Players should be able to step forwards and backwards through the buy list from the buy screen, with the price shown updating for each blueprint and wrapping at both ends.

Today `ShopSlotWithShip` searches `m_buyList` for the named blueprint and falls back to `m_buyList[0]`. It stores the result in `m_buyBlueprint`, writes its name and price into `m_buyText`, and opens the doors. `UpdateShips` fills `m_buyList`, but nothing else reads it. So once the buy screen is up, `BuyShip` can only buy the one blueprint picked on entry. The list is already in memory, so browsing it is a gap in this screen, not a missing data source.

I want two public, parameterless methods, `NextBlueprint` and `PreviousBlueprint`. Parameterless methods can be wired straight to buttons with `onClick.AddListener`, the same way the save, sell and battle buttons are wired elsewhere. Both go through one private stepper that wraps the index. I also want a private helper that shows the blueprint at a given index: it sets `m_buyBlueprint` and writes the same "name - price" text as today. `ShopSlotWithShip` uses that helper too, so the text format and the `ShipPrice` call stay in one place. To know where we are, I keep the shown index in a new field, `m_buyIndex`. I considered recomputing it from `m_buyBlueprint` with `IndexOf` on every step. An explicit index is simpler and survives duplicate entries. The lookup in `ShopSlotWithShip` becomes `FindIndex`, which returns the first match just as `Find` does, so the blueprint chosen on entry is unchanged. The doors are opened only on entry. Stepping happens while the screen is already open, so it only redraws the text.

For the wrap I use `((m_buyIndex + step) % count + count) % count`, because C# `%` keeps the sign of the dividend. With three blueprints and index 2, `NextBlueprint` gives (3 % 3 + 3) % 3 = 0, the first one. With index 0, `PreviousBlueprint` gives (-1 % 3 + 3) % 3 = 2, the last one. A plain `% count` would give -1 there and throw.

For a list with fewer than two entries, stepping would show the same blueprint again or divide by zero. The stepper plays the invalid sound instead, the same feedback `Battle` gives for an empty slot. An empty list in `ShopSlotWithShip` still throws on index 0, exactly as `m_buyList[0]` does now. I leave that as it is. If `UpdateShips` swaps in a shorter list while the buy screen is up, `m_buyIndex` may be stale. The modulo still keeps the next index inside the new list, so that case is probably acceptable without resetting the index there.

A test should pin down four things. The wrap goes both ways on a three-entry list. A one-entry list plays the invalid sound and leaves the text alone. `ShopSlotWithShip` with an unknown name still shows the first blueprint. After stepping, `BuyShip` charges `ShipPrice` of the newly shown blueprint, because `m_buyBlueprint` follows the index.

@@ -44,6 +44,7 @@
     private List<Blueprint> m_buyList = new List<Blueprint>();
     private int m_shownSlot;
     private Blueprint m_buyBlueprint;
+    private int m_buyIndex;
 
     /// <summary>
     /// Shows the slot the last scene change asked for; a re-login rebuilds the slots.
@@ -435,10 +436,43 @@
     /// </summary>
     public void ShopSlotWithShip(string blueprintName)
     {
-        Blueprint bp = m_buyList.Find(b => b.name == blueprintName) ?? m_buyList[0];
-        m_buyBlueprint = bp;
-        m_buyText.text = bp.bpName + " - " + ShipPrice(bp);
+        int index = m_buyList.FindIndex(b => b.name == blueprintName);
+        ShowBuyBlueprint(index >= 0 ? index : 0);
         Doors.Instance.Open();
+    }
+
+    /// <summary>
+    /// Shows the buy list's next blueprint, wrapping to the first after the last.
+    /// </summary>
+    public void NextBlueprint()
+    {
+        StepBlueprint(1);
+    }
+
+    /// <summary>
+    /// Shows the buy list's previous blueprint, wrapping to the last before the first.
+    /// </summary>
+    public void PreviousBlueprint()
+    {
+        StepBlueprint(-1);
+    }
+
+    private void StepBlueprint(int step)
+    {
+        int count = m_buyList.Count;
+        if (count < 2)
+        {
+            Audio.UIAudio.Instance.PlayButtonInvalid();
+            return;
+        }
+        ShowBuyBlueprint(((m_buyIndex + step) % count + count) % count);
+    }
+
+    private void ShowBuyBlueprint(int index)
+    {
+        m_buyIndex = index;
+        m_buyBlueprint = m_buyList[index];
+        m_buyText.text = m_buyBlueprint.bpName + " - " + ShipPrice(m_buyBlueprint);
     }
 
     /// <summary>
